A blink always runs until its counter passes blinkDuration, and because that counter advances in slowed time, the defaults keep the game in slow motion for about a minute of real time. The player has no way to leave a blink early. An option is wanted that lets a second press of the blink button end the blink at once, with the normal cleanup. It should be off by default so current behaviour is unchanged.

Today the only way a blink ends is the check blinkCounter > blinkDuration. blinkCounter grows by Time.deltaTime while isBlinking is true, and Time.timeScale is lowered to slowPower for the whole blink, so the counter advances in scaled time. With the defaults of 15 and 0.25, the slow-motion, god-mode and teleport-attack state lasts about 60 real seconds. Pressing Fire3 again during that time does nothing, because the start check requires isBlinking == false. That is a long, fixed commitment for what plays like a quick dash.

I want a public bool, off by default, that lets a second Fire3 press end the blink early. The simplest and safest route is to feed it into the existing end condition rather than copy the cleanup. That block already resets isBlinking, isGod, the time scale, the counter, gravityPower and turnSpeed. It also calls tpAtk.DisCol, the finishing particles and sound, and health.Locked(true). An early exit that skipped the isGod or Time.timeScale reset would leave the player invulnerable or stuck in slow time. I considered forcing blinkCounter past blinkDuration instead, but that hides the intent and would break if the end test ever changed. A separate cancelBlink term, OR-ed into the condition, reads plainly.

The main edge case is the frame a blink starts. If the cancel test ran after the start branch, isBlinking would already be true while GetButtonDown("Fire3") is still true, and the blink would end on the frame it began. So I compute cancelBlink before the start check, while isBlinking still holds the previous frame's value. On the cancel frame the start branch is skipped, because isBlinking is still true. The isBlinking block then runs once more, and the end block fires and resets the counter to 0. I also require locked == false and pause.paused == false, the same guards the start branch uses. This means a paused game or a locked player cannot end the blink from this input, and probably keeps a teleport attack in progress from being cut off. The comment above the end condition only describes the counter running out, so I update it to cover cancelling too.

Here are two examples with the defaults. With the option off, pressing Fire3 two real seconds into a blink changes nothing, and the blink still ends near 60 real seconds. That matches today, since cancelBlink is always false. With the option on, the same press comes when blinkCounter is about 0.5 in scaled time. cancelBlink is true, so the end block runs that frame, Time.timeScale returns to 1 and isGod to false.

Blink tests probably start a blink with one Fire3 press and check that Time.timeScale equals slowPower. That still holds because the default is false. A new test should enable the option, press Fire3 twice on separate frames, and assert that Time.timeScale is back to 1, isGod is false and a new blink has not started. Another test should check that a single press with the option on still leaves the time scale at slowPower.

@@ -51,6 +51,11 @@
 	// Used for blinking
 	public float blinkPower = 3.0f;
 	public float blinkDuration = 15;
+	/// <summary>
+	/// When true, pressing Fire3 again during a blink ends it early, with the same cleanup as when
+	/// blinkDuration runs out. Off by default, so a blink always runs its full length.
+	/// </summary>
+	public bool blinkCancelable = false;
 	/// <summary>
 	/// Counts scaled game time, so it advances slower while Time.timeScale is lowered.
 	/// </summary>
@@ -391,6 +396,11 @@
 			footDown = animator.GetFloat("FootDown");
 			footTimer += Time.deltaTime;
 		  
+			// A second Fire3 press while already blinking ends the blink early when blinkCancelable
+			// is set. This is read before the start check below, so the press that begins a blink
+			// can never end it in the same frame.
+			bool cancelBlink = blinkCancelable && isBlinking && Input.GetButtonDown("Fire3") && locked == false && pause.paused == false;
+
 		  // Starting a blink slows time to slowPower, makes the player invulnerable through isGod,
 		  // speeds up turning and enables the teleport attack.
 		  if(Input.GetButtonDown("Fire3") && isBlinking == false && locked == false && pause.paused == false)
@@ -419,9 +429,9 @@
 				
 			}
 						
-			// Ending a blink undoes every change made when it started, then calls
-			// health.Locked(true).
-			if( blinkCounter > blinkDuration )
+			// Ending a blink, whether the counter ran out or the player cancelled it, undoes every
+			// change made when it started, then calls health.Locked(true).
+			if( blinkCounter > blinkDuration || cancelBlink )
 			{
 				isBlinking = false;
 				isGod = false;
